The 38 IDNAC comms fqq names that receive BatterMultiplication limits are typed out twice in this migration: once as the VALUES list in Up and once as the IN list in Down. A comment warns that the two must match, and nothing enforces it. Up's BatterMultiplication insert is also not rerunnable: a second run adds another full set of rows. It should be possible to extend the comms fqq list in one place and rerun Up, so that only the missing rows are seeded and Down removes exactly the same fqq values.

Today Up seeds BatterMultiplication rows by cross-joining an inline VALUES table of 38 numbered fqq names with every LimitType row where Fqq is FQQ.IDNAC and RuleType is BatterMultiplication. Down deletes every BatterMultiplication row whose Fqq appears in a second, hand-written IN list of the same 38 names. The comment above that DELETE says the list must stay in step with the VALUES list, and that a name in only one of them leaves rows behind on Down. That is a rule the code asks people to keep by eye, across two blocks of SQL that are far apart.

The insert also has no guard. The QualityAnalysisParameterConfig copy at the top of Up uses NOT EXISTS on Network plus ParameterName, so a rerun only adds what is missing. The BatterMultiplication insert has no such clause. If FQQ.IDNAC has 3 BatterMultiplication rows, the first run inserts 38 × 3 = 114 rows, and a second run inserts another 114, leaving 228 rows with duplicate fqq and ModelName pairs. When a maintainer appends a 39th comms fqq and runs the script again, they get 3 rows for the new name and 114 duplicates for the old ones.

What I want is one list that drives both statements, and an insert that only fills gaps. With those two properties, extending the comms set means adding one string to the list. A rerun then seeds only that string's rows, and Down automatically covers it.

I will hold the names in a private static readonly string array, next to FqqPrefixes, which already plays the same role for the parameter copy. I keep the current order because the VALUES rows carry a 1-based number bo, described as the BatterPerfStat BestOption, and the insert orders by gn.bo. Generating bo from the array index plus one reproduces today's numbers exactly, from 1 for FQQ.IDNAC.COMMS.CSR to 38 for FQQ.IDNAC.COMMS.VONRMIB-PBE. I will say in the array's doc comment that position is meaningful, so nobody sorts it alphabetically and silently renumbers BestOption.

Two small private static helpers turn the array into SQL text. One emits the VALUES rows in the form (n, N'name'), and the other emits the N'name' entries for the IN list. Each joins its entries with a comma and Environment.NewLine, matching the layout of the current literals. This uses Select with an index overload and string.Join, so I add using System and using System.Linq at the top. If the project has implicit usings enabled, these lines are redundant but harmless.

The Up and Down SQL strings become interpolated verbatim strings. This is the same technique the prefix loop already uses when it writes N'{prefix}' into its INSERT. Neither SQL statement contains curly braces of its own, so interpolation does not clash with anything in the SQL text. As with the prefixes, the names go straight into the SQL. That is fine only because the list is a fixed set of constants without single quotes, and I will state that in the doc comment the way the IdnacCommsDropLimits comment already does for its own value.

For idempotency, I add a WHERE NOT EXISTS to the SELECT that looks for an existing LimitType row with the same Fqq, RuleType BatterMultiplication and ModelName as the source row. I choose ModelName as the distinguishing column because the cross join copies ModelName from each source row and overrides Fqq and RuleType. Among the copied columns, ModelName is the one that identifies which battery model a row belongs to. RuleContent and Multiplication are values that a later migration might reasonably tune. Matching on them would make a rerun re-add a row whose rate had been edited. It would also misbehave on NULLs, because equality never matches a NULL.

One assumption needs checking: I believe the FQQ.IDNAC BatterMultiplication rows are probably unique per ModelName. If two source rows shared a ModelName, the first run would still insert both, because NOT EXISTS is evaluated against the table as it was before the statement. A rerun would then skip both, which is still acceptable. The only way to get a partial result is if the target already held one of the two, and in that case the other would not be added.

The alternative the file itself suggests is to leave the two literal lists alone and lean harder on the comment. The whole problem is that the comment is the only safeguard, so that does not help. Another option is to loop over the names and issue one INSERT per fqq, as the prefix loop does. That would produce 38 separate statements and lose the single ordered insert by BestOption. Building the VALUES table from the array keeps the existing SQL shape and row order, and changes only where the names come from.

The Drop rules for FQQ.IDNACL.COMMS.CSR and FQQ.IDNACL.COMMS.FRONTHAUL stay as they are. They cover a different, two-name set with their own fixed RuleContent, and only their two names and two models are repeated between Up and Down. Down already deletes them by name and model. The first task for this file is the 38-name set, and I leave those rules untouched. Their insert is still not rerun-safe, and I will not claim otherwise.

Several comments have to change so they stay true. The header summary says 3 source rows yield 114 inserts, which still holds on a first run, but it should add that a rerun only adds missing fqq and ModelName pairs. The comment above the Down DELETE currently says the list must stay in step with Up. That stops being true, so I replace it with a note that both statements are built from the same array. I keep the sentence that every BatterMultiplication row under these fqq values is removed whatever created it, because the DELETE still matches by Fqq and RuleType alone. I also extend the comment before the Up insert to mention the skip.

Two examples show the new behaviour, assuming 3 FQQ.IDNAC source rows. On an empty target, the current code inserts 114 rows with bo running from 1 to 38. The new code generates the identical VALUES table, the NOT EXISTS finds nothing, and it also inserts 114 rows in the same order. On a target that already holds those 114 rows, the current code inserts 114 more, while the new code inserts 0. Now suppose a 39th name is appended to the array and the script is rerun. The new code inserts exactly 3 rows for that name with bo 39, and Down's IN list contains 39 entries without anyone touching it.

A test should pin down several things. The generated VALUES text should contain 38 rows numbered 1 to 38 in the current name order, with CSR first and VONRMIB-PBE last. The Down IN list should name exactly the same strings. Against a scratch database, running Up twice should leave 114 BatterMultiplication rows under these fqq values, not 228. Running Down after that should leave none under them, while the FQQ.IDNAC source rows survive untouched.

@@ -4,9 +4,11 @@
  * ServCellInfo MaxValue per network group. It also inserts Battery and XLBattery Drop rules for
  * two IDNACL.COMMS fqq values; these take RuleType, Multiplication and Description from FQQ.IDNAC
  * rows but use a fixed RuleContent. Last, it cross-joins the 38 named IDNAC.COMMS fqq values with
- * every FQQ.IDNAC BatterMultiplication row, so 3 source rows yield 114 inserts. Down deletes by
- * network and fqq name.
+ * every FQQ.IDNAC BatterMultiplication row, so 3 source rows yield 114 inserts; a rerun adds only
+ * the fqq and ModelName pairs still missing. Down deletes by network and fqq name.
  */
+using System;
+using System.Linq;
 using jalnenex.serverdb.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -44,6 +46,69 @@
             "FQQ.IDNACL.COMMS.CSR",
             "FQQ.IDNACL.LTE",
         };
+
+        /// <summary>
+        /// Comms fqq values that receive a copy of the FQQ.IDNAC BatterMultiplication rows. The
+        /// 1-based position is the BatterPerfStat BestOption, so append new names at the end and
+        /// never reorder. Up and Down both build their SQL from this list, so a name added here is
+        /// both seeded and removed. The names go unescaped into N'...' literals and must never
+        /// contain a single quote.
+        /// </summary>
+        private static readonly string[] IdnacCommsBatterFqqs = new[]
+        {
+            "FQQ.IDNAC.COMMS.CSR",
+            "FQQ.IDNAC.COMMS.ECSFB",
+            "FQQ.IDNAC.COMMS.NSAVONR-SASYNCH",
+            "FQQ.IDNAC.COMMS.NSAVONR-SACONT",
+            "FQQ.IDNAC.COMMS.NSAVONR-SANC",
+            "FQQ.IDNAC.COMMS.NSAVONR-SANC-DYN",
+            "FQQ.IDNAC.COMMS.VOLTE",
+            "FQQ.IDNAC.COMMS.VONRALL",
+            "FQQ.IDNAC.COMMS.VONRSPECIFIC",
+            "FQQ.IDNAC.COMMS.NRDC-LTELEG",
+            "FQQ.IDNAC.COMMS.NRDC-NRLEG",
+            "FQQ.IDNAC.COMMS.NRDC-LTELEGIO",
+            "FQQ.IDNAC.COMMS.NRDC-NRLEGIO",
+            "FQQ.IDNAC.COMMS.SISAVONSA",
+            "FQQ.IDNAC.COMMS.SISAVONSA-SASYNCH",
+            "FQQ.IDNAC.COMMS.SISAVONSA-SACONT",
+            "FQQ.IDNAC.COMMS.SISAVONSA-SANC",
+            "FQQ.IDNAC.COMMS.SISAVONSA-SANCDYN",
+            "FQQ.IDNAC.COMMS.VONRSIB",
+            "FQQ.IDNAC.COMMS.VONRSIB-MCGONLY",
+            "FQQ.IDNAC.COMMS.VONRSIB-ENDCSETUPONLY",
+            "FQQ.IDNAC.COMMS.VONRMIB",
+            "FQQ.IDNAC.COMMS.VONRMIB-MCGSETUP",
+            "FQQ.IDNAC.COMMS.VONRMIB-MCGMOD",
+            "FQQ.IDNAC.COMMS.VONRMIB-MCGRELOC",
+            "FQQ.IDNAC.COMMS.VONRMIB-ENDCSETUP",
+            "FQQ.IDNAC.COMMS.VONRMIB-SCGMOD",
+            "FQQ.IDNAC.COMMS.VONRMIB-ENDCRELEASE",
+            "FQQ.IDNAC.COMMS.VONRMIB-UETRIGGEREDSCGDEACT",
+            "FQQ.IDNAC.COMMS.VONRMIB-NETWORKTRIGGEREDSCGDEACT",
+            "FQQ.IDNAC.COMMS.VONRMIB-NETTRIGGEREDMCGDEACT",
+            "FQQ.IDNAC.COMMS.VONRMIB-NETTRIGGEREDSNDEACT",
+            "FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEASYNC",
+            "FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEACONT",
+            "FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEANC",
+            "FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEANCDYN",
+            "FQQ.IDNAC.COMMS.VONRMIB-SCGFAILURE",
+            "FQQ.IDNAC.COMMS.VONRMIB-PBE",
+        };
+
+        /// <summary>
+        /// VALUES rows "(bo, N'fqq')" for <see cref="IdnacCommsBatterFqqs"/>, with bo counting from 1.
+        /// </summary>
+        private static string IdnacCommsBatterValuesRows() =>
+            string.Join("," + Environment.NewLine,
+                IdnacCommsBatterFqqs.Select((fqq, i) => $"    ({i + 1}, N'{fqq}')"));
+
+        /// <summary>
+        /// IN-list entries "N'fqq'" for <see cref="IdnacCommsBatterFqqs"/>.
+        /// </summary>
+        private static string IdnacCommsBatterInList() =>
+            string.Join("," + Environment.NewLine,
+                IdnacCommsBatterFqqs.Select(fqq => $"    N'{fqq}'"));
 
         /// <summary>
         /// The copy loop must run first so the ServCellInfo UPDATEs below find the copied rows. The
@@ -130,54 +195,23 @@
 ");
 
             // Batter multiplication fqq rows keyed by BatterPerfStat BestOption for comms fqq (same rates as FQQ.IDNAC).
-            migrationBuilder.Sql(@"
+            // NOT EXISTS on Fqq plus ModelName makes a rerun add only the pairs still missing, so a
+            // name appended to IdnacCommsBatterFqqs is seeded without duplicating the others.
+            migrationBuilder.Sql($@"
 INSERT INTO LimitType (Fqq, RuleType, ModelName, RuleContent, Multiplication, Description)
 SELECT gn.fqq, N'BatterMultiplication', src.ModelName, src.RuleContent, src.Multiplication, src.Description
 FROM (VALUES
-    (1, N'FQQ.IDNAC.COMMS.CSR'),
-    (2, N'FQQ.IDNAC.COMMS.ECSFB'),
-    (3, N'FQQ.IDNAC.COMMS.NSAVONR-SASYNCH'),
-    (4, N'FQQ.IDNAC.COMMS.NSAVONR-SACONT'),
-    (5, N'FQQ.IDNAC.COMMS.NSAVONR-SANC'),
-    (6, N'FQQ.IDNAC.COMMS.NSAVONR-SANC-DYN'),
-    (7, N'FQQ.IDNAC.COMMS.VOLTE'),
-    (8, N'FQQ.IDNAC.COMMS.VONRALL'),
-    (9, N'FQQ.IDNAC.COMMS.VONRSPECIFIC'),
-    (10, N'FQQ.IDNAC.COMMS.NRDC-LTELEG'),
-    (11, N'FQQ.IDNAC.COMMS.NRDC-NRLEG'),
-    (12, N'FQQ.IDNAC.COMMS.NRDC-LTELEGIO'),
-    (13, N'FQQ.IDNAC.COMMS.NRDC-NRLEGIO'),
-    (14, N'FQQ.IDNAC.COMMS.SISAVONSA'),
-    (15, N'FQQ.IDNAC.COMMS.SISAVONSA-SASYNCH'),
-    (16, N'FQQ.IDNAC.COMMS.SISAVONSA-SACONT'),
-    (17, N'FQQ.IDNAC.COMMS.SISAVONSA-SANC'),
-    (18, N'FQQ.IDNAC.COMMS.SISAVONSA-SANCDYN'),
-    (19, N'FQQ.IDNAC.COMMS.VONRSIB'),
-    (20, N'FQQ.IDNAC.COMMS.VONRSIB-MCGONLY'),
-    (21, N'FQQ.IDNAC.COMMS.VONRSIB-ENDCSETUPONLY'),
-    (22, N'FQQ.IDNAC.COMMS.VONRMIB'),
-    (23, N'FQQ.IDNAC.COMMS.VONRMIB-MCGSETUP'),
-    (24, N'FQQ.IDNAC.COMMS.VONRMIB-MCGMOD'),
-    (25, N'FQQ.IDNAC.COMMS.VONRMIB-MCGRELOC'),
-    (26, N'FQQ.IDNAC.COMMS.VONRMIB-ENDCSETUP'),
-    (27, N'FQQ.IDNAC.COMMS.VONRMIB-SCGMOD'),
-    (28, N'FQQ.IDNAC.COMMS.VONRMIB-ENDCRELEASE'),
-    (29, N'FQQ.IDNAC.COMMS.VONRMIB-UETRIGGEREDSCGDEACT'),
-    (30, N'FQQ.IDNAC.COMMS.VONRMIB-NETWORKTRIGGEREDSCGDEACT'),
-    (31, N'FQQ.IDNAC.COMMS.VONRMIB-NETTRIGGEREDMCGDEACT'),
-    (32, N'FQQ.IDNAC.COMMS.VONRMIB-NETTRIGGEREDSNDEACT'),
-    (33, N'FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEASYNC'),
-    (34, N'FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEACONT'),
-    (35, N'FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEANC'),
-    (36, N'FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEANCDYN'),
-    (37, N'FQQ.IDNAC.COMMS.VONRMIB-SCGFAILURE'),
-    (38, N'FQQ.IDNAC.COMMS.VONRMIB-PBE')
+{IdnacCommsBatterValuesRows()}
 ) gn(bo, fqq)
 INNER JOIN (
     SELECT Fqq, RuleType, ModelName, RuleContent, Multiplication, Description
     FROM LimitType
     WHERE Fqq = N'FQQ.IDNAC' AND RuleType = N'BatterMultiplication'
 ) src ON 1 = 1
+WHERE NOT EXISTS (
+    SELECT 1 FROM LimitType x
+    WHERE x.Fqq = gn.fqq AND x.RuleType = N'BatterMultiplication' AND x.ModelName = src.ModelName
+)
 ORDER BY gn.bo, src.Fqq;
 ");
         }
@@ -203,51 +237,14 @@
 AND ModelName IN ('Battery', 'XLBattery');
 ");
 
-            // This list must stay in step with the VALUES list in Up's BatterMultiplication
-            // insert; a name that appears in only one of them leaves rows behind on Down. Every
-            // BatterMultiplication row under these fqq values is removed, whatever created it.
-            migrationBuilder.Sql(@"
+            // Built from IdnacCommsBatterFqqs, the same list as Up's BatterMultiplication insert,
+            // so both sides always name the same fqq values. Every BatterMultiplication row under
+            // these fqq values is removed, whatever created it.
+            migrationBuilder.Sql($@"
 DELETE FROM LimitType
 WHERE RuleType = N'BatterMultiplication'
 AND Fqq IN (
-    N'FQQ.IDNAC.COMMS.CSR',
-    N'FQQ.IDNAC.COMMS.ECSFB',
-    N'FQQ.IDNAC.COMMS.NSAVONR-SASYNCH',
-    N'FQQ.IDNAC.COMMS.NSAVONR-SACONT',
-    N'FQQ.IDNAC.COMMS.NSAVONR-SANC',
-    N'FQQ.IDNAC.COMMS.NSAVONR-SANC-DYN',
-    N'FQQ.IDNAC.COMMS.VOLTE',
-    N'FQQ.IDNAC.COMMS.VONRALL',
-    N'FQQ.IDNAC.COMMS.VONRSPECIFIC',
-    N'FQQ.IDNAC.COMMS.NRDC-LTELEG',
-    N'FQQ.IDNAC.COMMS.NRDC-NRLEG',
-    N'FQQ.IDNAC.COMMS.NRDC-LTELEGIO',
-    N'FQQ.IDNAC.COMMS.NRDC-NRLEGIO',
-    N'FQQ.IDNAC.COMMS.SISAVONSA',
-    N'FQQ.IDNAC.COMMS.SISAVONSA-SASYNCH',
-    N'FQQ.IDNAC.COMMS.SISAVONSA-SACONT',
-    N'FQQ.IDNAC.COMMS.SISAVONSA-SANC',
-    N'FQQ.IDNAC.COMMS.SISAVONSA-SANCDYN',
-    N'FQQ.IDNAC.COMMS.VONRSIB',
-    N'FQQ.IDNAC.COMMS.VONRSIB-MCGONLY',
-    N'FQQ.IDNAC.COMMS.VONRSIB-ENDCSETUPONLY',
-    N'FQQ.IDNAC.COMMS.VONRMIB',
-    N'FQQ.IDNAC.COMMS.VONRMIB-MCGSETUP',
-    N'FQQ.IDNAC.COMMS.VONRMIB-MCGMOD',
-    N'FQQ.IDNAC.COMMS.VONRMIB-MCGRELOC',
-    N'FQQ.IDNAC.COMMS.VONRMIB-ENDCSETUP',
-    N'FQQ.IDNAC.COMMS.VONRMIB-SCGMOD',
-    N'FQQ.IDNAC.COMMS.VONRMIB-ENDCRELEASE',
-    N'FQQ.IDNAC.COMMS.VONRMIB-UETRIGGEREDSCGDEACT',
-    N'FQQ.IDNAC.COMMS.VONRMIB-NETWORKTRIGGEREDSCGDEACT',
-    N'FQQ.IDNAC.COMMS.VONRMIB-NETTRIGGEREDMCGDEACT',
-    N'FQQ.IDNAC.COMMS.VONRMIB-NETTRIGGEREDSNDEACT',
-    N'FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEASYNC',
-    N'FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEACONT',
-    N'FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEANC',
-    N'FQQ.IDNAC.COMMS.SISAVONSA-V3-TYPEANCDYN',
-    N'FQQ.IDNAC.COMMS.VONRMIB-SCGFAILURE',
-    N'FQQ.IDNAC.COMMS.VONRMIB-PBE'
+{IdnacCommsBatterInList()}
 );
 ");
         }
